Validating an equipment service contract never reports anything, whatever its dates are. A contract that ends before it begins passes as valid, and so does one whose begin, end or contract date was never filled in and still holds 0001-01-01. Validation should report these cases and name the fields at fault, so that impossible periods are caught early. An id of 0 should keep passing, as it does today.

The class implements IValidatableObject, but its Validate body is a lone yield break, so the result sequence is always empty. The comment there only justifies this for Id, which deliberately has no minimum. The dates get no such justification, and they are the part of a service contract that can contradict itself: Begin and End form a period, and nothing notices when that period runs backwards. The constructor makes a second gap easy to fall into, because every argument is optional and an omitted date silently becomes 0001-01-01.

I want the checks in Validate and not in the constructor. Throwing during construction would break callers who build an object with some arguments left out, which the signature openly allows, and it would miss dates assigned later. Making the date parameters mandatory would break the same callers at compile time. Validate is the place where a caller asks for a verdict, and it can return several findings at once. The default values therefore stay as they are, and the constructor summary gains a sentence saying that validation reports dates left that way.

Take a contract with begin 2024-05-01 and end 2024-04-30. At present validation yields nothing. With the new checks, and a contract date supplied, it yields one result saying that End must not be earlier than Begin, with both Begin and End as member names, since either could be the mistyped one. Take next a contract built with only an id: now it also yields nothing, while afterwards it yields three results, for Begin, End and DtContract in that order.

The boundaries need some care. An end equal to the begin is a contract for a single day and must pass, so the comparison is a strict less-than. If End is unset while Begin is real, the period also looks reversed, but telling the user about ordering would be misleading; chaining the order check behind the unset check for End gives just the one accurate message. If only Begin is unset, End cannot be smaller than the minimum date, so the order check stays quiet by itself. I do not compare DtContract with the period, because a contract can be signed before it starts or be formalised after work has begun, and nothing here says which of these is allowed. Id 0 keeps passing, and the comment has to say so without claiming that the method yields nothing.

Code that validates incomplete contracts and relies on a clean answer will notice the difference. That is the intent, but it still has to be checked whether any such code exists, for instance a screen that validates a half-filled object. Tests should pin down the reversed period with its two member names, the equal dates, each unset date separately, an unset End with a real Begin giving exactly one result, and a fully dated contract with id 0 giving none.

@@ -34,7 +34,8 @@
         /// <summary>
         /// All arguments are optional: id becomes 0, the strings null and the dates 0001-01-01.
         /// Because id is required with EmitDefaultValue = true, an object built without it still
-        /// serializes id as 0.
+        /// serializes id as 0. Dates left at 0001-01-01 are accepted here but reported by
+        /// validation.
         /// </summary>
         public EquipmentServiceContract(int id = default(int), Guid guid = default(Guid), DateOnly begin = default(DateOnly), DateOnly end = default(DateOnly), DateOnly dtContract = default(DateOnly), string contractNumber = default(string), string contractPerson = default(string), string phone = default(string), string name = default(string), string inn = default(string), string ogrn = default(string), string note = default(string))
         {
@@ -135,9 +136,29 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing. Unlike Accreditation and Certificate, this read model sets no
-            // minimum for Id, so Id 0 passes validation.
-            yield break;
+            // Only the contract dates are checked. Unlike Accreditation and Certificate, this
+            // read model sets no minimum for Id, so Id 0 passes validation.
+
+            // A date that was never supplied is still default(DateOnly).
+            if (this.Begin == default(DateOnly))
+            {
+                yield return new ValidationResult("Invalid value for Begin, the date must be set.", new[] { nameof(Begin) });
+            }
+
+            if (this.End == default(DateOnly))
+            {
+                yield return new ValidationResult("Invalid value for End, the date must be set.", new[] { nameof(End) });
+            }
+            else if (this.End < this.Begin)
+            {
+                // Equal dates are fine: the contract then covers a single day.
+                yield return new ValidationResult("Invalid value for End, must not be earlier than Begin.", new[] { nameof(Begin), nameof(End) });
+            }
+
+            if (this.DtContract == default(DateOnly))
+            {
+                yield return new ValidationResult("Invalid value for DtContract, the date must be set.", new[] { nameof(DtContract) });
+            }
         }
     }
 }
